Reading a frame allocates a fresh byte array for every message body, which becomes garbage once it is parsed. On a connection that receives messages continuously this is steady GC pressure. Receiving frames should stop costing a throwaway buffer each, with identical messages and exceptions.

ReadAsync creates a new byte[length] for every body, fills it, parses it and drops it. The connection code calls this method for its incoming frames, so the cost probably recurs for the whole life of a session. The array is only scratch space: the parser copies strings and byte fields into the message it builds, so nothing needs the buffer after ParseFrom returns. Large bodies are worse, because an array of 85,000 bytes or more goes to the large object heap.

I rent the body from ArrayPool<byte>.Shared and return it in a finally block, so a truncated frame, a cancelled read or a parse failure gives it back too. One long-lived buffer held by the codec would also avoid the allocation, but the class is static and two streams could then overwrite each other's data. Renting keeps each call independent. The four-byte header stays as it is, since the body is where the size lies.

A rented array may be longer than requested, and that is the main trap. ReadExactlyAsync loops until buffer.Length, so handing it the whole array would make it wait for bytes belonging to the next frame. It therefore takes a Memory<byte>, and the body call passes exactly length bytes; the header array converts implicitly. The parser likewise gets offset 0 and length, otherwise leftovers from an earlier rental would be parsed as fields.

For a length of 300, the present lines allocate 300 bytes and parse all of them; the new lines rent an array of at least 300, typically 512, then read and parse only the first 300. For a length of 0, the loop body never runs and the parser sees an empty range, as it does now. A test should read a long frame followed by a short one from the same stream and compare both messages, which catches stale bytes and over-reading. Another should cut the stream right after the header and partway through the body, expecting EndOfStreamException both times.

@@ -5,6 +5,7 @@
  * header byte returns null, while one that stops partway through a header or body throws
  * EndOfStreamException.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using Google.Protobuf;
@@ -48,25 +49,34 @@
             throw new InvalidDataException($"A cTrader frame of {length} bytes.");
         }
 
-        var body = new byte[length];
-        if (!await ReadExactlyAsync(stream, body, cancellationToken))
+        // The rented array may be longer than the frame, so only its first length bytes are used.
+        // Parsing copies what the message keeps, which makes returning the array safe.
+        var body = ArrayPool<byte>.Shared.Rent(length);
+        try
         {
-            throw new EndOfStreamException("The cTrader connection closed inside a frame.");
+            if (!await ReadExactlyAsync(stream, body.AsMemory(0, length), cancellationToken))
+            {
+                throw new EndOfStreamException("The cTrader connection closed inside a frame.");
+            }
+
+            return ProtoMessage.Parser.ParseFrom(body, 0, length);
         }
-
-        return ProtoMessage.Parser.ParseFrom(body);
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(body);
+        }
     }
 
     private static async Task<bool> ReadExactlyAsync(
         Stream stream,
-        byte[] buffer,
+        Memory<byte> buffer,
         CancellationToken cancellationToken)
     {
         int read = 0;
         while (read < buffer.Length)
         {
             int count = await stream.ReadAsync(
-                buffer.AsMemory(read),
+                buffer[read..],
                 cancellationToken);
             if (count == 0)
             {
